The tips dialog pops in with a lively squash-and-stretch animation but vanishes in a single frame when a button is pressed, so closing looks abrupt next to the opening. The final wobble step also never hands control back when it ends, which leaves the scale cleanup unused.

The dialog should shrink away briefly after a click. The chosen button's message should be sent once that closing motion finishes, and further clicks during it should be ignored. The opening sequence should end cleanly at full scale. A click in the middle of the opening should cut it short instead of fighting it.

Today `Init` shrinks `formObj` to 0.1, fills the labels and stores `strOk` and `strNo`. It then starts a 0.4 s `TweenScale` on `formObj` whose finish callback is `"TweenSize"`. That begins a three-step wobble on `TwSize`. `TweenSize` goes from 1×1 to 1.2×0.8 in 0.18 s and calls `"TweenSize2"`. That step goes to 0.8×1.2 in 0.36 s and calls `"TweenSize3"`, which settles back to 1×1 in 0.18 s. `TweenSize3` sets neither `eventReceiver` nor `callWhenFinished`, so it relies on whatever `UITweener.Begin` leaves there from the previous step. If `Begin` keeps the old values, the last step would call `"TweenSize3"` again and replay itself. If it clears them, nothing follows. I still need to check which one happens. Either way, `TweenOver` is never named as a callback anywhere in the class, so the cleanup that disables `TwSize` and pins its scale at exactly 1 never runs.

The closing side is much plainer. `OnClickOK` and `OnClickNo` each send the stored message to `Obj` if one is set, then call `Global.TipsFormMgr.CloseForm()` right away. The form disappears in the same frame as the click. If the click lands during the first half second, the open sequence is still queued on the tween components. With an instant close that barely matters, but as soon as there is any closing animation it does.

I want a short shrink-out: the reverse of the pop-in, scaling `formObj` down to 0.1. The stored message should be sent only when that shrink finishes, followed by `CloseForm`, so the order of message then close stays as it is today. That means remembering which message the clicked button chose, so I need one more field next to `strOk` and `strNo`. It also means refusing a second click while the shrink runs. Otherwise, pressing OK and then No within 0.2 s would overwrite the pending message or start the close twice. A boolean set at the start of closing and reset in `Init` covers both buttons. `Init` must reset the pending message and the flag too, because `TipsFormManager` reuses the single `TipsForm` component from `Global.UIMgr.Forms["TipsForm"]`. The next dialog would otherwise inherit a stale closing state and ignore every click.

I considered keeping the message send in the click handlers and only delaying `CloseForm`. That would keep the caller's reaction immediate. But the receiver often opens something else or changes state in response, and doing that while the old dialog is still visibly shrinking on top looks wrong. Sending after the animation keeps the order callers rely on today: their handler runs, then the form is closed. The cost is a delay of 0.2 s between click and message, which callers will notice. The task says so.

The shrink itself follows the pattern already used for the pop-in. I call `UITweener.Begin<TweenScale>` on `formObj.gameObject` and set `from`, `to`, `eventReceiver` and `callWhenFinished`, choose `EaseIn` so it accelerates away, and call `Play()`. For `from` I use the current `formObj.transform.localScale` rather than a fixed 1×1 vector. A click during the first 0.4 s then shrinks from wherever the pop-in has reached instead of snapping up to full size first. Setting `callWhenFinished` to the new finish method also replaces the pending `"TweenSize"` on that component, so an interrupted pop-in cannot start the wobble after the close has begun.

The wobble on `TwSize` is the other half of the interruption problem. If a click arrives at, say, 0.5 s, the 0.18 s `TweenSize` step is running. Left alone, it would finish and call `"TweenSize2"` while the form shrinks. `TweenOver` already does exactly what is needed: it disables `TwSize` and restores its scale to 1. So closing calls `TweenOver` before starting the shrink. A disabled tween does not finish, so its callback does not fire. If `TwSize` and `formObj` happen to be the same component, this order still works: disabling first and then beginning the shrink re-enables it with the new target and callback.

The same method is the natural end of the opening sequence. I give `TweenSize3` an explicit `eventReceiver` and `callWhenFinished = "TweenOver"`. That removes the dependence on what `Begin` leaves behind, and the last step can no longer replay itself. The settled state is also stated outright: tween disabled, scale exactly 1. The step list in the comment above the pop-in gets one more clause, saying that the sequence ends by pinning the scale and that a click cuts it short. The doc comment on `Init` currently says the messages are sent "on click", and that stops being true, so it gets corrected as well.

Concrete case, present lines: `Init(obj, "Quit?", true, "Yes", "DoQuit", "No", "")`, then a press of OK at 0.1 s. `obj.SendMessage("DoQuit")` runs immediately, `CloseForm` runs in the same call, and the queued `"TweenSize"` callback is left behind on a closed form. With the new lines, the same press stops `TwSize`, records `"DoQuit"`, and shrinks `formObj` from its partial pop-in scale to 0.1×0.1 over 0.2 s. Only then does `"DoQuit"` reach `obj`, followed by `CloseForm`. A second press on No during those 0.2 s does nothing.

Second case: pressing No after the animation has settled. Today, `strNo` is empty, so nothing is sent and the form closes at once. Afterwards, the pending message is the empty string, the shrink plays from 1×1, and at its end the empty check still skips the send and the form closes. The "closes whether or not a message was sent" rule from the `OnClickOK` comment still holds, so that comment stays, reworded to the present tense.

One edge I am leaving as it is: if the message handler calls `TipsFormMgr` to show a new tip, that `Init` runs on the same component before `CloseForm`. The new tip then closes straight away. Today's code has the same order and the same consequence, and changing it would mean changing the manager, so it is out of scope. When `Init` runs again it also resets the closing flag and begins a new pop-in on `formObj`. That replaces the `CloseOver` callback, so a stale close cannot fire on the fresh dialog.

A test should pin down several things. The message is sent once, and only after the shrink finishes. A second click during closing neither sends a second message nor changes which one is sent. A click during the pop-in or the wobble leaves `TwSize` disabled at scale 1 and never triggers `TweenSize2` or `TweenSize3` afterwards. Reopening the form through `Init` after a close accepts clicks normally. Finally, an uninterrupted opening ends with `TwSize` disabled and its scale at exactly 1×1 rather than replaying the last step.

@@ -12,13 +12,22 @@
     private GameObject Obj;
     string strOk = string.Empty;
     string strNo = string.Empty;
+    // Set while the closing animation plays, so further clicks are ignored.
+    bool isClosing = false;
+    // Message chosen by the clicked button, sent once the closing animation ends.
+    string pendingMsg = string.Empty;
 
     /// <summary>
-    /// btnOkMsg and btnNoMsg are method names sent to obj on click, and an empty name sends
-    /// nothing. Both OK labels get the same text, one for each layout.
+    /// btnOkMsg and btnNoMsg are method names sent to obj after the closing animation that a
+    /// click starts, and an empty name sends nothing. Both OK labels get the same text, one
+    /// for each layout.
     /// </summary>
     public void Init(GameObject obj, string text, bool isDoubleBtn, string btnOk, string btnOkMsg, string btnNo, string btnNoMsg)
     {
+        // The form is reused, so forget any close left over from the last tip.
+        isClosing = false;
+        pendingMsg = string.Empty;
+
         // Starts small so the pop-in begins from 0.1 scale.
         formObj.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
 
@@ -44,7 +53,9 @@
         formObj.to = new Vector3(1f, 1f, 1f);
         formObj.eventReceiver = this.gameObject;
         // Chained animation: pop in over 0.4 s, squash to 1.2×0.8 (0.18 s), stretch to 0.8×1.2
-        // (0.36 s), then settle to 1 (0.18 s). Callback strings must match the method names.
+        // (0.36 s), then settle to 1 (0.18 s) and TweenOver pins the scale at exactly 1.
+        // A click at any point cuts the sequence short and shrinks the form away.
+        // Callback strings must match the method names.
         formObj.callWhenFinished = "TweenSize";
         formObj.Play();
     }
@@ -76,6 +87,8 @@
         TwSize = UITweener.Begin<TweenScale>(TwSize.gameObject, 0.18f);
         TwSize.from = new Vector3(0.8f, 1.2f, 1f);
         TwSize.to = new Vector3(1, 1, 1f);
+        TwSize.eventReceiver = this.gameObject;
+        TwSize.callWhenFinished = "TweenOver";
         TwSize.method = UITweener.Method.EaseIn;
         TwSize.Play();
     }
@@ -88,20 +101,44 @@
 
     void OnClickOK()
     {
-        // The form closes whether or not a message was sent.
-        if(Obj != null && strOk != string.Empty)
-        {
-            Obj.SendMessage(strOk);
-        }
-        Global.TipsFormMgr.CloseForm();
+        // The form closes whether or not a message is sent.
+        BeginClose(strOk);
     }
 
     void OnClickNo()
     {
-        if (Obj != null && strNo != string.Empty)
+        BeginClose(strNo);
+    }
+
+    void BeginClose(string msg)
+    {
+        if (isClosing)
         {
-            Obj.SendMessage(strNo);
+            return;
         }
+        isClosing = true;
+        pendingMsg = msg;
+
+        // Stop the open animation wherever it is, so its callbacks cannot restart it.
+        TweenOver();
+
+        // Shrink from the current scale back to 0.1 over 0.2 s, then send and close.
+        formObj = UITweener.Begin<TweenScale>(formObj.gameObject, 0.2f);
+        formObj.from = formObj.transform.localScale;
+        formObj.to = new Vector3(0.1f, 0.1f, 1f);
+        formObj.eventReceiver = this.gameObject;
+        formObj.callWhenFinished = "CloseOver";
+        formObj.method = UITweener.Method.EaseIn;
+        formObj.Play();
+    }
+
+    void CloseOver()
+    {
+        if (Obj != null && pendingMsg != string.Empty)
+        {
+            Obj.SendMessage(pendingMsg);
+        }
+        pendingMsg = string.Empty;
         Global.TipsFormMgr.CloseForm();
     }
 }
